Several failures in the list view settings editor page either crash with an exception that explains nothing or go wrong without anyone noticing. A page whose DataContext is missing or of the wrong type, or a focused view that is not a design grid, ends in a bare NullReferenceException or InvalidCastException. Opening the child types editor with no list view selected crashes. A stored child types value that names types the model no longer knows quietly becomes empty slots. The page should fail with messages that say what is wrong, and warn the user about unknown type names instead of passing them on silently.

The page gets its view model from `ViewModel`, which is `DataContext as ListViewSettingsViewModel`. `SaveChanges`, `HasChanges`, `UpdateModel`, the focus handler and `EditChildTypesValue` all dereference it directly. In the program the page is built with an object initializer that sets `DataContext` to the view model, so the normal path works. But if the page is ever used with a different or missing DataContext, every one of these members fails with a NullReferenceException that says nothing about the cause. I want one place that turns "no view model" into an InvalidOperationException that names the page, the expected type and the actual DataContext type, either its full name or "null".

I will not change `ViewModel` itself to throw. It is protected, derived code may depend on it returning null, and handlers can fire while the DataContext is still being set. Instead I add a private throwing property next to it and switch only the members that cannot do anything useful without a view model. Those are the three overrides, the assignment of `SelectedMasterDetailViewModel` in the focus handler, and the child types editing. For those members the only difference is which exception they throw and what it says.

In `MainViewOnFocusedViewChanged`, `e.NewView.DataControl` and `DetailPatternGrid` are hard-cast to `DesignDalritorWpfGrid`. Any other grid type gives an InvalidCastException that does not say which of the two casts failed. A null data control casts silently to null and then fails one line later on `DetailPatternGrid`. I replace both casts with a small static helper. It returns the grid when the control is a `DesignDalritorWpfGrid` and otherwise throws an InvalidOperationException naming the role ("data control of the focused view" or "detail pattern grid") and the actual type. This way one message covers the wrong-type case and the null case. I use `as` with a null check rather than a type pattern, to stay within the language features the file already uses.

`EditChildTypesValue` reads `ViewModel.SelectedMasterDetailViewModel.EntityType` three times. If nothing is selected, or the selection has no entity type, this throws inside a delegate queued with `Dispatcher.BeginInvoke`. An exception there is probably unhandled and can take the application down over a button click. That is a user-facing situation rather than a programming error, so here I show a warning message box that says a grid has to be selected, and return without opening the form. `MessageBox` comes from System.Windows, which the file already imports. I read the root type once into a local and use it for the view model, for the empty-value case and for the name lookups. The original code evaluates the selection again inside the first delegate. That gives the same result unless the selection changes while the editor is being set up, which `EditValue` probably does not allow.

The parse delegate maps each non-empty part through `Model.GetEntityType`. For a name the model does not know, that call probably returns null, so the result can contain null entries and the editor receives holes with no explanation. I split the work into three steps: first collect the names, then resolve them, then list the names whose lookup gave null. If any are unknown, a warning names them and says they are left out. The delegate then returns only the resolved types. This extends the existing rule of dropping empty parts to unresolved parts, and it tells the user instead of hiding it. If `GetEntityType` throws for unknown names instead of returning null, that exception passes through unchanged, so this path adds nothing bad. That behaviour of `GetEntityType` still needs checking.

Take two examples. With a null DataContext, a call to `SaveChanges` today throws NullReferenceException. Afterwards it throws InvalidOperationException with "ListViewSettingsEditorForm requires a ListViewSettingsViewModel as its DataContext, but the DataContext is null." With the editor value "Order;;Ghost;", where only Order exists in the model, today the delegate returns [Order, null], assuming `GetEntityType` returns null. Afterwards the user sees a warning listing "Ghost" and the editor gets [Order]. An empty value still gives just the root type, and "A;;B;" with known A and B still gives [A, B] with no warning.

The comment above the `EditValue` call describes how the value is parsed. It has to mention that unknown names are now dropped after a warning, or it would become false. The second delegate, which writes the result back through `ChildTypesListTypeConverter`, stays as it is. Any unknown names the user did not re-add disappear from the stored value only when the user confirms the editor. That seems right, because those names could not be used anyway.

I leave `DataControlBase_OnCurrentColumnChanged` alone. It already handles a missing grid view model by returning, and a missing column by storing null. `BarPopupBase_OnOpening` and the caption validation already handle their failure cases too. `GetRibbonPage` only passes the DataContext on and does not need the view model.

A test should pin down several things. A page with a DataContext of the wrong type throws InvalidOperationException from `HasChanges`, and the message names that type. A focus change to a view whose data control is not a design grid throws with the role in the message. For the child types parse, a value with one unknown name yields only the known types and triggers the warning. An empty value yields exactly the root type. A value with only known names yields them in order without a warning.

@@ -55,6 +55,23 @@
         protected ListViewSettingsViewModel ViewModel => DataContext as ListViewSettingsViewModel;
 
         /// <summary>
+        /// The view model from DataContext for members that cannot work without it. Throws an
+        /// InvalidOperationException naming the actual DataContext type instead of letting a
+        /// NullReferenceException surface from deep inside the page.
+        /// </summary>
+        private ListViewSettingsViewModel RequiredViewModel
+        {
+            get
+            {
+                var viewModel = ViewModel;
+                if (viewModel == null)
+                    throw new InvalidOperationException(
+                        $"{nameof(ListViewSettingsEditorForm)} requires a {nameof(ListViewSettingsViewModel)} as its DataContext, but the DataContext is {DataContext?.GetType().FullName ?? "null"}.");
+                return viewModel;
+            }
+        }
+
+        /// <summary>
         /// Keeps the grid view model's CurrentColumn in line with the focused column. When the
         /// column's DataContext is not a GridColumnViewModel, the grid's column with the same name
         /// is used instead, and null is stored if neither has one.
@@ -102,13 +119,13 @@
 
         private void MainViewOnFocusedViewChanged(object sender, DevExpress.Xpf.Grid.FocusedViewChangedEventArgs e)
         {
-            var dataControl = (DesignDalritorWpfGrid)e.NewView.DataControl;
+            var dataControl = AsDesignGrid(e.NewView.DataControl, "data control of the focused view");
 
             // When the data control has a detail pattern grid, that pattern grid is used in its
             // place, both for the comparison and for the selected view model.
             var patternGrid = dataControl.DetailPatternGrid;
             if (patternGrid != null)
-                dataControl = (DesignDalritorWpfGrid)patternGrid;
+                dataControl = AsDesignGrid(patternGrid, "detail pattern grid");
 
             // Returning early when the grid is unchanged avoids selecting the same view model
             // again and reopening the column chooser.
@@ -116,23 +133,36 @@
                 return;
 
             _currentGrid = dataControl;
-            ViewModel.SelectedMasterDetailViewModel = _currentGrid.ViewModel;
+            RequiredViewModel.SelectedMasterDetailViewModel = _currentGrid.ViewModel;
 
             // Only the focused grid shows its column chooser.
             e.OldView?.HideColumnChooser();
             _currentGrid.View.ShowColumnChooser();
         }
 
+        /// <summary>
+        /// Returns control as a DesignDalritorWpfGrid, or throws an InvalidOperationException that
+        /// names the role and actual type of the control, since the page can only track design grids.
+        /// </summary>
+        private static DesignDalritorWpfGrid AsDesignGrid(object control, string role)
+        {
+            var grid = control as DesignDalritorWpfGrid;
+            if (grid != null)
+                return grid;
+            throw new InvalidOperationException(
+                $"The {role} is {control?.GetType().FullName ?? "null"}, but the list view settings editor supports only {nameof(DesignDalritorWpfGrid)} grids.");
+        }
+
         public override bool SaveChanges(out IEnumerable<ValidationModelResult> errors, IEnumerable<string> tags, DateTime now)
         {
-            return ViewModel.SaveChanges(out errors, tags, now);
-        }
-
-        public override bool HasChanges => ViewModel.HasChanges;
+            return RequiredViewModel.SaveChanges(out errors, tags, now);
+        }
+
+        public override bool HasChanges => RequiredViewModel.HasChanges;
 
         public override void UpdateModel()
         {
-            ViewModel.UpdateModel();
+            RequiredViewModel.UpdateModel();
         }
 
         public override RibbonPage GetRibbonPage()
@@ -166,9 +196,18 @@
             if (editor == null)
                 return;
 
+            var rootType = RequiredViewModel.SelectedMasterDetailViewModel?.EntityType;
+            if (rootType == null)
+            {
+                MessageBox.Show(
+                    "Child types cannot be edited because no list view with an entity type is selected. Select a grid in the designer and try again.",
+                    "Child types", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var viewModel = new ChildTypesListEditorFormViewModel
             {
-                RootType = ViewModel.SelectedMasterDetailViewModel.EntityType
+                RootType = rootType
             };
 
             var form = new ChildTypesListEditorForm()
@@ -178,14 +217,25 @@
 
             // The first delegate turns the editor's semicolon-separated value into entity types.
             // An empty value yields only the selected type, and "A;;B;" yields the types named A
-            // and B, with empty parts dropped. The second delegate writes the chosen types back
+            // and B, with empty parts dropped. Names the model does not know are dropped too,
+            // after a warning that lists them. The second delegate writes the chosen types back
             // through ChildTypesListTypeConverter.
-            ViewModel.EditValue(form, viewModel, () =>
+            RequiredViewModel.EditValue(form, viewModel, () =>
             {
                 if ((editor.EditValue as string).IsNullOrEmpty())
-                    return new[] { ViewModel.SelectedMasterDetailViewModel.EntityType };
-
-                return ((string)editor.EditValue).Split(';').Where((it) => !it.IsNullOrEmpty()).Select(it => ViewModel.SelectedMasterDetailViewModel.EntityType.Model.GetEntityType(it)).ToArray();
+                    return new[] { rootType };
+
+                var names = ((string)editor.EditValue).Split(';').Where((it) => !it.IsNullOrEmpty()).ToArray();
+                var types = names.Select(it => rootType.Model.GetEntityType(it)).ToArray();
+                var unknownNames = names.Where((it, index) => types[index] == null).ToArray();
+                if (unknownNames.Length > 0)
+                {
+                    MessageBox.Show(
+                        $"The child types list refers to types that are not in the model: {string.Join(", ", unknownNames)}. They are left out of the editor.",
+                        "Child types", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                return types.Where(it => it != null).ToArray();
             } , v =>
             {
                 editor.EditValue = ChildTypesListTypeConverter.ToString(v.ToArray());
